The sticker editor works out which sticker is which from object names. Every clone of one prefab has the same name, and the collection can hold the same sticker more than once. When that happens, scrolling and refilling the panel start from the wrong pool position. A touch on one copy can also rotate or scale a different, already selected copy. Each sticker should be identified as the exact object it is. Its prefab should be known from how it was created, not from its name. Saved field data and panel sizes must stay as they are today.

The editor keeps all of its state in static fields, among them lists of GameObjects. Several places ask which sticker an object is, and each time the answer comes from the object's name. FindStickerInList returns the first entry whose name equals the name of the sticker passed in. HandleTouchProcess only acts when selectedStickers[0] has the same name as the touched object. GetStickerOriginalSize and SaveStickersCurrentlyOnField loop over every prefab and compare the object's name with the prefab name plus "(Clone)".

Name matching only works if names are unique, and they are not. Instantiate gives every clone of a prefab the same name. SetupCollectedStickers removes just one copy per placed sticker from the unlocked list, and its comment notes that List.Remove takes only the first match. So the unlocked list can hold the same sticker more than once, and the pool then holds two objects with identical names. The comment on FindStickerInList already admits that "the first such clone wins".

Take a pool of seven, [A, B, A', C, D, E, F], where A' is a second clone of A's prefab. After some scrolling the visible slots show [A', C, D, E, F]. UpdateStickerList(Up) looks up listedStickers[0] in the pool. Today that lookup returns 0 rather than 2, so lastStickerIndex becomes 1. In Sorting mode RepopulateList then shows pool indices 1 to 5, [B, A', C, D, E], and the panel jumps backwards. With an identity match the lookup returns 2 and lastStickerIndex becomes 3. RepopulateList then shows indices 3, 4, 5, 6 and wraps to 0, giving [C, D, E, F, A], one step forward as intended. SortStickerIndex uses the same lookup to read the index of the last visible sticker before removal, so refilling suffers the same way.

HandleTouchProcess has the same flaw. Say A sits on the field, is selected, and the mode is Rotate. The user then touches A'. Because selectedStickers.Contains is a reference check, A' is appended as a second entry. The name test then passes because A and A' share a name, so A rotates by one degree for a touch that landed on A'. Comparing selectedStickers[0] with _sticker as objects fixes this. StickerInputManager also calls HandleTouchProcess with selectedStickers[0] itself, and that call still passes the reference check. For stickers with different names nothing changes, since the name test already rejected them.

For FindStickerInList the fix is to compare each entry with the sticker itself, using Unity's == on GameObject. The 999 not-found result stays. Every internal call passes an object taken from the same lists it searches, so an identity match finds it at its true position. I am keeping the loop rather than switching to IndexOf, so the not-found value stays exactly as it is.

The prefab lookup is the other half of the problem. Name matching does not misidentify the prefab, because same-named clones do come from one prefab. But it ties the prefab to the object's name, and it loops through every prefab on each call. I want the prefab to be recorded at the moment the editor creates the object. I will keep a static dictionary from GameObject to StickerEnum. SetupCollectedStickers fills it for each pooled sticker using unlockedStickers[i]. SetupStickersInField fills it using stickersInField[i]. SetupCollectedStickers creates a fresh dictionary each time it runs, so entries for objects from an earlier scene do not linger past the next Start.

An alternative would be to rename each clone to something unique, such as the prefab name plus a counter. That would break the "(Clone)" suffix convention that both the size lookup and the save rely on. It would also make stickers placed by hand in a scene behave differently from created ones. Another option is a component on each sticker that carries its type, but that means editing prefabs and StickerInputManager. A side table owned by this class touches nothing outside it.

The lookup becomes one private helper that tries the dictionary first and falls back to the name comparison. The fallback keeps working for any sticker this class did not create. When neither finds a match, the helper reports failure and yields prefab 0. GetStickerOriginalSize uses that value, which keeps its existing rule that an unmatched object gets prefab 0's scale. Panel and field sizes are therefore unchanged for every sticker the editor creates today.

The erase path needs no extra work. AddBackToList re-adds a field sticker to the pool under EditorPanel, and that is the same object that was registered when it was created. A sticker that moves from panel to field in HandleTouchProcess is also the same object, so its entry stays valid after the parent changes.

SaveStickersCurrentlyOnField keeps its output exactly. It still walks the children of StickersOnField in order and builds the StickerEnum, position, scale and rotation lists together, with the same component order. Each child's type now comes from the helper, and a child that cannot be traced is skipped with continue, as it was skipped before. The three float lists therefore stay aligned with the type list, and SetupStickersInField reads them back by the same index. The old code had an inner loop over every prefab with the body inside it. That body moves up one level and runs once per traced child. The comment above the loop needs to say that untraced children, rather than unmatched names, are skipped.

There is one narrow difference in the save. The old inner loop did not break on a match, so a child whose name matched two prefabs would have been written twice. The helper takes the first match, so such a child is written once. That can only happen if two prefabs share a name. It also keeps the four saved lists from holding more entries than there are children.

The comments need mending along with the code. The one on FindStickerInList currently says that the first such clone wins, and the one in GetStickerOriginalSize describes tracing by name. Both must describe the new behaviour. The doc comment on the new dictionary should say why it exists. The comment in SortStickerIndex about reading the last visible index before removal is still accurate.

A test should pin the identity lookups and the unchanged sizes and saves. Given two objects with the same name in a list, FindStickerInList must return each one's own index, and 999 for an object that is not in the list. After Start, scrolling Up from a visible first sticker that is a second clone must advance from that clone's own position. An object named after a prefab with "(Clone)" that was never registered must still get that prefab's scale from GetStickerOriginalSize. An unknown object must still get prefab 0's scale. Saving a field that holds two clones of the same prefab must produce two entries with their own positions, scales and rotations, in child order.

@@ -41,6 +41,11 @@
 	private static int		maxAmountOfStickers = 20;	
 	
 	private static List<StickerEnum> stickersInField = new List<StickerEnum>();
+	/// <summary>
+	/// The prefab each sticker was instantiated from, recorded when this class creates it, so a
+	/// sticker is traced to its prefab without relying on its object name.
+	/// </summary>
+	private static Dictionary<GameObject, StickerEnum> stickerTypes = new Dictionary<GameObject, StickerEnum>();
 
     public static StickerEditorModeEnum CurrentMode
     {
@@ -61,6 +66,7 @@
 	{		
 		List<StickerEnum> unlockedStickers = GameSaveManager.WhatStickersAreUnlocked();
 		listedStickers = new List<GameObject>();
+		stickerTypes = new Dictionary<GameObject, StickerEnum>();
 		stickerPool = new List<GameObject>();				
 		stickersInField = GameSaveManager.WhatStickersAreCurrentlyOnEditorField();
 		currentMode = StickerEditorModeEnum.Move;	
@@ -74,6 +80,7 @@
 		for(int i = 0; i < unlockedStickers.Count; i++) 
 		{
 			stickerPool.Add(Instantiate(PrefabLibrary.GetStickerPrefabs((int)unlockedStickers[i])) as GameObject);
+			stickerTypes[stickerPool[i]] = unlockedStickers[i];
 			stickerPool[i].transform.parent = GameObject.Find ("EditorPanel").transform;
 			stickerPool[i].transform.localScale = GetStickerOriginalSize(stickerPool[i])/2.2f;
 			stickerPool[i].active = false;
@@ -110,6 +117,7 @@
 																	GameSaveManager.WhatAreEditorStickersRotations()[i][1],
 																	GameSaveManager.WhatAreEditorStickersRotations()[i][2],
 																	GameSaveManager.WhatAreEditorStickersRotations()[i][3]);
+			stickerTypes[stickerInField] = stickersInField[i];
 			stickerInField.active = true;
 		}
 	}
@@ -180,13 +188,13 @@
 	
 	public static int FindStickerInList(GameObject _sticker, List<GameObject> _list)
 	{
-		// 999 is the not-found result. Matching is by name, and clones of one prefab share a name,
-		// so the first such clone wins.
+		// 999 is the not-found result. Matching is by object identity, so each clone of a prefab
+		// is found at its own position even when several share a name.
 		int returnValue = 999;
 		
 		for(int i = 0; i < _list.Count; i++)
 		{
-			if(_list[i].gameObject.name == _sticker.gameObject.name) 
+			if(_list[i] == _sticker)
 			{
 				returnValue = i;
 				break;
@@ -275,7 +283,9 @@
 		if(!selectedStickers.Contains(_sticker))
 			selectedStickers.Add(_sticker);
 		
-			if(selectedStickers[0].gameObject.name == _sticker.gameObject.name)
+			// Only a touch on the selected sticker itself acts; another clone of the same prefab
+			// does not.
+			if(selectedStickers[0] == _sticker)
 			{
 				switch(currentMode) 
 				{
@@ -361,22 +371,38 @@
 			numberOfLayers--;
 	}	
 	
+	/// <summary>
+	/// Traces a sticker to its prefab: first by the record made when this class instantiated it,
+	/// then by its clone name. Returns false, with prefab 0, when neither matches.
+	/// </summary>
+	private static bool TryGetStickerType(GameObject _sticker, out StickerEnum _type)
+	{
+		if(stickerTypes.TryGetValue(_sticker, out _type))
+			return true;
+		
+		// Objects this class did not create are traced by name instead: instantiated objects
+		// carry the prefab name plus "(Clone)".
+		for(int i = 0; i < (int)StickerEnum.NumStickerEnums; i++)
+		{
+			if(_sticker.name == PrefabLibrary.GetStickerPrefabs(i).name + "(Clone)") {
+				_type = (StickerEnum)i;
+				return true;
+			}
+		}
+		
+		_type = (StickerEnum)0;
+		return false;
+	}
+	
 	public static Vector3 GetStickerOriginalSize(GameObject _sticker)
 	{
-		int stickerIndex = 0;
+		StickerEnum stickerType;
 		Vector3 returnValue = Vector3.zero;
 		
-		// Instantiated objects carry the prefab name plus "(Clone)", and that is how a sticker is
-		// traced to its prefab; an object that matches none gets prefab 0's scale.
-		for(int i = 0; i < (int)StickerEnum.NumStickerEnums; i++)
-		{
-			if(_sticker.name == PrefabLibrary.GetStickerPrefabs(i).name + "(Clone)") {
-				stickerIndex = i;
-				break;
-			}
-		}
-		
-		returnValue = PrefabLibrary.GetStickerPrefabs(stickerIndex).transform.localScale;
+		// An object that cannot be traced to a prefab gets prefab 0's scale.
+		TryGetStickerType(_sticker, out stickerType);
+		
+		returnValue = PrefabLibrary.GetStickerPrefabs((int)stickerType).transform.localScale;
 		
 		return returnValue;
 	}
@@ -391,7 +417,7 @@
 		numberOfSaves++;
 		
 		// Children are saved in their order under StickersOnField, which SetupStickersInField
-		// reads back by index; a child whose name matches no prefab is skipped, and the four lists
+		// reads back by index; a child that cannot be traced to a prefab is skipped, and the four lists
 		// stay aligned.
 		GameObject[] objectsOnField 		= new GameObject[GameObject.Find("StickersOnField").transform.childCount];
 		List<StickerEnum> value 			= new List<StickerEnum>();
@@ -403,32 +429,30 @@
 		{
 			objectsOnField[i] = GameObject.Find("StickersOnField").transform.GetChild(i).gameObject;
 			
-			for(int j = 0; j < (int)StickerEnum.NumStickerEnums; j++) 
-			{
-				if(objectsOnField[i].name == PrefabLibrary.GetStickerPrefabs(j).name + "(Clone)") 
-				{
-					value.Add((StickerEnum)j);	
-					float[] positions = new float[] {0, 0, 0};
-					float[] scales = new float[] {0, 0, 0};
-					float[] rotations = new float[] {0, 0, 0, 0};
-				
-					positions[0] = objectsOnField[i].transform.localPosition.x;
-					positions[1] = objectsOnField[i].transform.localPosition.y;
-					positions[2] = objectsOnField[i].transform.localPosition.z;
-					positionValues.Add(positions);
-					
-					scales[0] = objectsOnField[i].transform.localScale.x;
-					scales[1] = objectsOnField[i].transform.localScale.y;
-					scales[2] = objectsOnField[i].transform.localScale.z;
-					scaleValues.Add(scales);		
-					
-					rotations[0] = objectsOnField[i].transform.localRotation.x;
-					rotations[1] = objectsOnField[i].transform.localRotation.y;
-					rotations[2] = objectsOnField[i].transform.localRotation.z;
-					rotations[3] = objectsOnField[i].transform.localRotation.w;
-					rotationValues.Add(rotations);	
-				}
-			}
+			StickerEnum stickerType;
+			if(!TryGetStickerType(objectsOnField[i], out stickerType))
+				continue;
+			
+			value.Add(stickerType);
+			float[] positions = new float[] {0, 0, 0};
+			float[] scales = new float[] {0, 0, 0};
+			float[] rotations = new float[] {0, 0, 0, 0};
+			
+			positions[0] = objectsOnField[i].transform.localPosition.x;
+			positions[1] = objectsOnField[i].transform.localPosition.y;
+			positions[2] = objectsOnField[i].transform.localPosition.z;
+			positionValues.Add(positions);
+			
+			scales[0] = objectsOnField[i].transform.localScale.x;
+			scales[1] = objectsOnField[i].transform.localScale.y;
+			scales[2] = objectsOnField[i].transform.localScale.z;
+			scaleValues.Add(scales);
+			
+			rotations[0] = objectsOnField[i].transform.localRotation.x;
+			rotations[1] = objectsOnField[i].transform.localRotation.y;
+			rotations[2] = objectsOnField[i].transform.localRotation.z;
+			rotations[3] = objectsOnField[i].transform.localRotation.w;
+			rotationValues.Add(rotations);
 		}
 		
 		GameSaveManager.SaveStickersCurrentlyOnEditorField(positionValues, scaleValues, rotationValues, value);
